The tree on the print configuration page loses track of the configuration the user is working with. A pasted configuration is added but not selected, so preview and PDF export still act on the old one. Cutting the current configuration leaves the next selection to chance. If the last used configuration has no tree item yet when the page loads, another is picked and recorded over it.

The selection should move to a pasted configuration, go to a neighbour after a cut, and return to the last used configuration on load. A selected section should stay selected when the page loads again.

The page treats the tree's selection as its state. The selection handler writes CurrentPrintConfiguration into Context.LastUsedPrintConfiguration on every change, and the file's header says that preview and PDF export both build from the current configuration. Whatever the tree selects is therefore both what gets printed and what is remembered. Three places change the list or load the page, and none of them looks after the selection properly.

Paste is the plainest case. It makes the name unique, calls Context.PrintConfigurations.Add and stops there. Say the list holds Summary and Full, Summary is selected, and a copied configuration is pasted. Today the new item appears at the end, Summary stays selected, and a preview taken straight afterwards shows Summary. After the change the pasted item becomes the selection, so the editor, the preview and the last used value all follow it.

Cut removes the configuration and leaves the rest to the control. As far as I know, a WPF TreeView whose selected top-level item disappears falls back to its first item. With A, B and C in the list and B selected, cutting B probably lands on A, and A is then recorded as last used. I want C, the item that moves into the gap. When C is the one being cut there is nothing after it, so B is the sensible choice.

Loading has a subtler fault. OnLoaded asks the item container generator for the container of the last used configuration, and if none exists yet it calls EnsureSelection. The comment there admits this case. Picking another item raises the selection handler, which overwrites LastUsedPrintConfiguration. So a container that is merely late costs the user the remembered choice, not just a moment of wrong display. If C was last used and its container is late, the page ends up on whichever item EnsureSelection picks, and C is forgotten.

All three share one need: select this configuration now if its container exists, otherwise as soon as it does. I put that in SelectConfiguration, backed by TrySelectContainer and a _pendingSelection field that holds the configuration and whether to expand it. Load, cut and paste then all go through one path.

To learn when containers arrive I listen to StatusChanged on the tree's ItemContainerGenerator. The alternative is to call UpdateLayout after Add and ask again. That is shorter, but it forces a synchronous layout and does nothing for a tree that is not being laid out at load time, which is exactly when the remembered value is at risk. Because the generator belongs to the page's own tree, one subscription in the constructor is enough and never has to be undone.

StatusChanged is raised while the panel is generating, so selecting directly inside it would build an editor in the middle of a layout pass. I post the completion to the Dispatcher at Loaded priority instead, which runs once layout and rendering are done. Several notifications can queue several completions. That is harmless, because a completion that finds nothing pending returns immediately.

While a selection is waiting, the handler has to be careful. If the tree reports something that resolves to no configuration, I keep waiting and write nothing, so the remembered value survives. If it resolves to a real configuration, I take that as the user's choice, drop the pending one and record the new one. The tree's own fallback cannot be told apart from a click here, and I accept that, since the wait normally lasts a single layout pass.

For cut, I select the neighbour before removing anything. The tree then never loses its selected item, and no passing fallback gets recorded as last used. The wrapper around the list may rebuild its items on a removal, and I would have to check whether it does, so afterwards I compare the current configuration with the neighbour and select it again if they differ. Only cutting the current configuration moves the selection. The command parameter decides what is cut, so a configuration cut while another one is selected must leave the selection where it is.

When the only configuration is cut there is no neighbour. I leave that to the tree, which then has at most its placeholder to show, and CurrentPrintConfiguration most likely resolves to null. That is the right value to remember in that case, and it is what the handler records today.

Expansion differs by case. Loading already expands the item it selects, and a pasted configuration is worth opening so that its sections can be seen. After a cut I leave the neighbour as it is, since somebody removing several configurations in a row would otherwise watch each one spring open.

OnLoaded has another awkward effect. Preview pushes a page onto the owning window, so this page is probably loaded again when the preview closes. The present code then selects the configuration's own item, even if the user was editing one of its sections. I leave the selection alone when it is not a configuration itself but already belongs to the last used one, and only return focus to the tree. A last used configuration that has left the list still falls through to EnsureSelection, as does having none at all.

The selection can now change from a dispatcher callback and not from user input, and WPF may not ask command states again at that point. I therefore call CommandManager.InvalidateRequerySuggested from the handler, so the preview and PDF buttons match the new selection. The page's constructor keeps its signature, so the code that builds it from a context carries on as it is, and paste still appends with the same unique naming.

Tests need a live tree on an STA thread. They should pin down that pasting selects the new item and records it, that cutting B from A, B, C gives C and cutting C gives B, and that cutting an unselected item moves nothing. A further case should load the page before containers exist and check that LastUsedPrintConfiguration is unchanged until the right item is selected. The last one should load the page twice with a section selected and find that section still selected.

@@ -3,13 +3,18 @@
  * item when the list is empty. The tree's selection determines CurrentPrintConfiguration, which is
  * saved on the context as the last used configuration and reselected when the page loads. Cut,
  * copy and paste move configurations through the clipboard, and a pasted configuration is renamed
- * to avoid clashing with existing names. Print preview and PDF export both build a report document
+ * to avoid clashing with existing names. The selection follows these changes: a pasted
+ * configuration is selected, and cutting the current one selects its neighbour. A configuration
+ * whose tree item does not exist yet is selected as soon as the tree has created it.
+ * Print preview and PDF export both build a report document
  * from the current configuration. Both are enabled only for a Report context with at least one
  * section.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BriroZo.Core;
 using BriroZo.Windows.Messaging;
 using BriroZo.Windows.WindowsCE.Dialogs;
@@ -40,6 +45,12 @@
 /// </summary>
 public partial class PrintConfigurationPage : PageBase {
 	/// <summary>
+	/// The configuration to select once the tree has created its container, and whether to expand
+	/// it then. Null when no selection is waiting.
+	/// </summary>
+	private (PrintConfiguration Configuration, bool Expand)? _pendingSelection;
+
+	/// <summary>
 	/// The standard Save command is bound to PDF export rather than to saving the context.
 	/// </summary>
 	private void InitializeCommands() {
@@ -66,10 +77,10 @@
 		ClipboardHelper.SetData(pc);
 
 		// Cut first places the configuration on the clipboard the same way as Copy, then removes
-		// it from the context.
+		// it from the context. The selection moves on only if the current configuration was cut.
 		var isCut = e.Command == ApplicationCommands.Cut;
 		if(isCut) {
-			Context.PrintConfigurations.Remove(pc);
+			RemoveConfiguration(pc);
 		}
 	}
 
@@ -89,6 +100,10 @@
 		dmc.Name = dmc.Name.MakeUnique(existingNames);
 
 		Context.PrintConfigurations.Add(dmc);
+
+		// Preview and PDF export act on the selection, so the pasted configuration becomes the
+		// current one. Its container usually appears only with the next layout pass.
+		SelectConfiguration(dmc, expand: true);
 	}
 
 	/// <summary>
@@ -123,7 +138,8 @@
 			var preview = new ReportPreviewPage(doc, pc.Name, "Close");
 
 			// The preview is pushed onto the owning window as new content instead of being opened
-			// in a separate window.
+			// in a separate window. If this page loads again when the preview closes, OnLoaded
+			// keeps a section that was selected here.
 			var w = (ContextEditorWindow)Window.GetWindow(this);
 
 			w.PushContent(preview);
@@ -189,6 +205,9 @@
 		// The placeholder wrapper lets the tree show an entry for an empty list. GetEditorForItem
 		// and CurrentPrintConfiguration unwrap it through AssociatedObject.
 		MainPrintConfigurationsTree.ItemsSource = context.PrintConfigurations.WithNoItemsPlaceholder();
+
+		// The generator belongs to this page's own tree, so the handler never has to be detached.
+		MainPrintConfigurationsTree.ItemContainerGenerator.StatusChanged += TreeGenerator_StatusChanged;
 	}
 
 	#region Public Properties
@@ -200,20 +219,27 @@
 	protected override void OnLoaded() {
 		base.OnLoaded();
 
-		// If the last used configuration has a generated tree container, it is selected, expanded
-		// and focused. Otherwise, for example when there is none or its container does not exist
-		// yet, EnsureSelection picks an item instead.
 		var lru = Context.LastUsedPrintConfiguration;
 
-		if((lru is not null) &&
-						   (MainPrintConfigurationsTree.ItemContainerGenerator.ContainerFromItem(lru) is TreeViewItem tvi)) {
-			tvi.IsSelected = true;
-			tvi.IsExpanded = true;
+		if((lru is null) || !Context.PrintConfigurations.Contains(lru)) {
+			// Nothing to return to, so try to find and select the first item in the tree
+			MainPrintConfigurationsTree.EnsureSelection();
+			return;
+		}
+
+		// When the page loads again, a section of the last used configuration may still be
+		// selected. Selecting the configuration itself would take the user away from it.
+		var isInsideLru = (MainPrintConfigurationsTree.SelectedItem is not PrintConfiguration) &&
+		                  Equals(CurrentPrintConfiguration, lru);
+
+		if(isInsideLru) {
 			MainPrintConfigurationsTree.Focus();
-		} else {
-			// Try to find and select the first item in the tree
-			MainPrintConfigurationsTree.EnsureSelection();
-		}
+			return;
+		}
+
+		// A missing container only delays the selection. Picking another item instead would
+		// overwrite the last used configuration.
+		SelectConfiguration(lru, expand: true);
 	}
 
 	/// <summary>
@@ -244,7 +270,7 @@
 	/// <summary>
 	/// Resolves the selected tree item to its configuration: a configuration directly, a section
 	/// through its owning collection, and a placeholder through its associated object. Anything
-	/// else gives null.
+	/// else gives null. A selection that still waits for its container is not reflected here.
 	/// </summary>
 	public PrintConfiguration? CurrentPrintConfiguration => MainPrintConfigurationsTree.SelectedItem switch {
 		PrintConfiguration pc                                    => pc,
@@ -253,11 +279,105 @@
 		_                                                        => null
 	};
 
+	#region Tree Selection
+
+	/// <summary>
+	/// Selects and focuses the configuration in the tree. If its container does not exist yet, the
+	/// request is kept until the tree has generated it. A newer request replaces an older one.
+	/// </summary>
+	private void SelectConfiguration(PrintConfiguration pc, bool expand) {
+		// Cleared first, so that the selection handler records the change normally.
+		_pendingSelection = null;
+
+		if(!TrySelectContainer(pc, expand))
+			_pendingSelection = (pc, expand);
+	}
+
+	/// <summary>
+	/// Returns false, and changes nothing, when the configuration has no container.
+	/// </summary>
+	private bool TrySelectContainer(PrintConfiguration pc, bool expand) {
+		if(MainPrintConfigurationsTree.ItemContainerGenerator.ContainerFromItem(pc) is not TreeViewItem tvi)
+			return false;
+
+		tvi.IsSelected = true;
+		if(expand)
+			tvi.IsExpanded = true;
+
+		tvi.BringIntoView();
+		MainPrintConfigurationsTree.Focus();
+		return true;
+	}
+
+	private void TreeGenerator_StatusChanged(object? sender, EventArgs e) {
+		if(_pendingSelection is null) return;
+		if(MainPrintConfigurationsTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+		// This is raised in the middle of a layout pass, so the selection waits until it is over.
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingSelection));
+	}
+
+	private void CompletePendingSelection() {
+		if(_pendingSelection is not { } pending) return;
+
+		// The configuration may have been removed while it was waiting.
+		if(!Context.PrintConfigurations.Contains(pending.Configuration)) {
+			_pendingSelection = null;
+			MainPrintConfigurationsTree.EnsureSelection();
+			return;
+		}
+
+		SelectConfiguration(pending.Configuration, pending.Expand);
+	}
+
+	/// <summary>
+	/// Removes the configuration from the context. If it is the current one, its neighbour becomes
+	/// the selection; otherwise the selection stays where it is.
+	/// </summary>
+	private void RemoveConfiguration(PrintConfiguration pc) {
+		var neighbour = Equals(pc, CurrentPrintConfiguration) ? NeighbourOf(pc) : null;
+
+		// Selecting before removing keeps the tree from falling back to an item of its own choice,
+		// which would be recorded as the last used configuration.
+		if(neighbour is not null)
+			SelectConfiguration(neighbour, expand: false);
+
+		Context.PrintConfigurations.Remove(pc);
+
+		// The removal can make the tree rebuild its items and drop the selection made above.
+		if(neighbour is not null && !Equals(neighbour, CurrentPrintConfiguration))
+			SelectConfiguration(neighbour, expand: false);
+	}
+
+	/// <summary>
+	/// The configuration after the given one, or the one before it at the end of the list. Null
+	/// when there is no other.
+	/// </summary>
+	private PrintConfiguration? NeighbourOf(PrintConfiguration pc) {
+		var all   = Context.PrintConfigurations.ToList();
+		var index = all.IndexOf(pc);
+
+		if(index < 0 || all.Count < 2) return null;
+
+		return index + 1 < all.Count ? all[index + 1] : all[index - 1];
+	}
+
 	/// <summary>
 	/// Runs on every selection change, so selecting something that resolves to no configuration
-	/// records null as the last used one.
+	/// records null as the last used one, unless a selection is still waiting for its container.
 	/// </summary>
 	private void ReportTemplatesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-		Context.LastUsedPrintConfiguration = CurrentPrintConfiguration;
-	}
+		var current = CurrentPrintConfiguration;
+
+		// An empty selection does not end the wait, but choosing another configuration does.
+		if(_pendingSelection is not null && current is null) return;
+
+		_pendingSelection = null;
+		Context.LastUsedPrintConfiguration = current;
+
+		// A delayed selection happens without user input, so the commands are asked again here.
+		CommandManager.InvalidateRequerySuggested();
+	}
+
+	#endregion
 }
